Replaying a recorded assembly edit can hand recorded GUIDs to the wrong new nodes. When one action creates several nodes of the same type under the same parent, only the order in which the graph happens to be listed decides which node gets which identity, and the recorded names are then applied on top, hiding the swap. Replay should use what the recording already says about each new node and its contents to tell such siblings apart, falling back to listing order only when nothing else settles it. Existing recordings must stay readable, and the recorded payload must not change.

Replay re-runs the recorded action, works out which graph nodes are new, and gives each one the GUID it had during recording. The weak spot is the pairing. For every expected identity it takes the first unclaimed node whose runtime type and parent path agree. That is enough when a parent gains one new child of a type, and it is a guess as soon as it gains two.

The guess rests on enumeration order. The comment above that match says so itself: among same-type siblings, the order in which Nodes lists them decides which recorded GUID each receives. The recorded After array is in the recording's listing order, so the pairing is right only if the replaying graph lists its siblings the same way. That probably holds most of the time, but nothing in these lines enforces it.

When it does not hold, the damage is quiet. Suppose an action creates two groups under one parent, recorded as "Left" then "Right", and the replayed graph lists "Right" first. The present code claims the node called "Right" for the recorded "Left" GUID, and the other way round. The pass that follows applies recorded state to every changed node, so the node holding the contents of "Right" is renamed "Left". Later events address nodes by path, so they act on the wrong branch with nothing raised at the point of the mistake.

If the two groups have different contents, the swap may surface one level down as a "different graph branch" error, because children are looked up by their parent's newly assigned path. That is a misleading failure: the action did the right thing and only the pairing went wrong.

The recording already holds enough to do better. Each Identity carries a path, type, name, visibility and definition id, and After includes every node that is new or whose path changed. Anything beneath a created node necessarily has a new path, so the whole content of a created branch is in there, including existing nodes that were moved into it. Those moved nodes are particularly useful, because their own ids are known on both sides.

I could store a sibling index in Result instead. I reject that because it changes the saved payload, does nothing for sessions already recorded, and only restates listing order, which is the thing I do not want to trust. Describing branches from the existing fields works for old recordings too.

To compare like with like, Replay needs the same view of its own run that Begin stores. So I move Begin's before-and-after comparison into a shared Compare, with a Snapshot helper feeding it. Begin still serializes a Result with the same three properties computed by the same expressions, and Replay calls the same code on its own snapshots. That matters for AssemblyEditHistory and AssemblyOperations, which both call Begin and should notice nothing.

Each created node then gets two descriptions. Shape covers the type, whether the node is new or which existing node it is, the definition it refers to, and its children described the same way. Content adds name and visibility at every level. Child descriptions are sorted ordinally, so the order of children cannot make equal branches look different. A definition id created by the action itself is fresh on each run, so it is written as "new" rather than compared; an id that existed beforehand is kept, which separates instances of two different existing definitions.

Pairing takes one group of same-type siblings at a time and tries keys from strongest to weakest: the node's own id, then content, then shape with the node's name, then shape. The id comes first because an undo may bring nodes back with the GUIDs they already had, and in that case no guess is needed. With "Left" and "Right" listed in reverse, the fresh ids disagree, the contents agree as a set, both sides sort alike, and "Left" meets "Left".

A key counts only if the whole group agrees on it. Greedy matching by name looks simpler but has a trap. Say names are numbered and the recording has "Part 1" and "Part 2", while the replay produces "Part 2" and "Part 3". Matching name by name would tie the recorded "Part 2" to the first replayed node, which is worse than today. Requiring the sorted keys to be equal rejects content and name there, shape agrees, and the stable sort leaves both sides in listing order: the same pairing the present code gives.

Listing order therefore remains the last resort, both for siblings identical under the chosen key and for groups where no key agrees. I do not want to throw in that second case. A branch that really differs will usually fail when its children are paired, and a replay that succeeds today should not start failing because a name came out differently.

Groups still have to be handled shallowest first, because a child is found through its parent's path and that path is right only once the parent has its recorded GUID. The descriptions, by contrast, are all built before any GUID is assigned, so they see a consistent set of paths. Acceptance stays the same: the total count is checked first with its existing message, and each group must have as many candidates as recorded siblings. The text of the branch error is kept, but it now names the first sibling of the mismatched group, so the path it reports can differ from today's.

The cost is modest. Replay now captures an identity for every authored node before and after the action, as Begin already does, and a created node is described twice for itself and twice more for each created ancestor. For a diagnostic replay that seems acceptable, and the clearer code is worth more than memoizing the strings.

Tests should pin the reversed "Left" and "Right" case, checking that each GUID lands on the node with the matching contents and not merely the matching name, since the name is overwritten anyway. They should also cover two unnamed-alike groups told apart only by the existing part moved into each, the shifted "Part 1" and "Part 2" numbering that must keep listing order, restored nodes that already carry their recorded ids, and a group with one node too few, which must still raise the branch error. A last check should confirm that the payload Begin produces for a plain rename is the same as before.

@@ -3,9 +3,11 @@
  * every authored node before an edit and hands the recorder a callback that diffs the graph
  * afterwards into a Result. Before replay, Prepare rewrites the recorded paths and ids through the
  * replay mapping. Replay then re-runs the action, gives newly created nodes their recorded GUIDs,
- * and restores names, visibility and definition ids. Both handlers are registered under
+ * and restores names, visibility and definition ids. Created siblings of one type are told apart by
+ * comparing the branches beneath them with the recorded ones. Both handlers are registered under
  * "AssemblyEdit", the same key Begin records with.
  */
+using System.Text;
 using System.Text.Json;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SubCommands;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// JSON payload stored as the event's ExtensionResult, filled by Begin's completion callback.
+    /// Replay builds a second one for its own run to compare with the recorded one.
     /// </summary>
     public sealed class Result
     {
@@ -60,14 +63,68 @@
         Guid? DefinitionId);
 
     /// <summary>
-    /// Spans both the scene container and the assembly definitions; callers build dictionaries and
-    /// sets keyed by node instance from this array.
+    /// A created node with descriptions of everything beneath it, used only to pair recorded nodes
+    /// with replayed ones and never serialized. Node is null on the recorded side. Content covers
+    /// names and visibility; Shape leaves them out.
+    /// </summary>
+    private sealed record Branch(
+        Identity Identity,
+        GraphNode? Node,
+        string Content,
+        string Shape);
+
+    /// <summary>
+    /// What tells created siblings of one type apart, strongest evidence first. The id comes first
+    /// because an undo may bring nodes back with the GUIDs they already had.
+    /// </summary>
+    private static readonly Func<Branch, string>[] PairingKeys =
+    [
+        branch => NodeId(branch.Identity.Path).ToString("N"),
+        branch => branch.Content,
+        branch => branch.Shape + " " + branch.Identity.Name,
+        branch => branch.Shape
+    ];
+
+    /// <summary>
+    /// Spans both the scene container and the assembly definitions; Snapshot builds a dictionary
+    /// keyed by node instance from this array.
     /// </summary>
     private static GraphNode[] Nodes(PlatformContext context) =>
         context.GraphicObjContainer.GetChildrenRecursive<GraphNode>()
         .Concat(context.AssemblyDefinitions.GetChildrenRecursive<GraphNode>())
         .Where(IsAuthoredNode)
         .ToArray();
+
+    /// <summary>
+    /// Captures every authored node. Created is true only for nodes absent from the earlier
+    /// snapshot, and never when there is none.
+    /// </summary>
+    private static Dictionary<GraphNode, Identity> Snapshot(
+        PlatformContext context,
+        Dictionary<GraphNode, Identity>? before = null) =>
+        Nodes(context).ToDictionary(n => n, n => CaptureIdentity(n, before is not null && !before.ContainsKey(n)));
+
+    /// <summary>
+    /// Before takes the old path of each node that vanished or changed path, and After takes each
+    /// identity that is new or differs in any field. A renamed node appears only in After; a moved
+    /// node appears in both. CreatedDefinitions drops Guid.Empty, then removes any id already
+    /// present before.
+    /// </summary>
+    private static Result Compare(
+        Dictionary<GraphNode, Identity> before,
+        Dictionary<GraphNode, Identity> after) =>
+        new()
+        {
+            Before = before.Where(pair => !after.TryGetValue(pair.Key, out var current) || current.Path != pair.Value.Path)
+                .Select(pair => pair.Value.Path).ToArray(),
+            After = after.Where(pair => !before.TryGetValue(pair.Key, out var old) || old != pair.Value)
+                .Select(pair => pair.Value).ToArray(),
+            CreatedDefinitions = after.Values
+                .Where(i => i.DefinitionId is { } id && id != Guid.Empty)
+                .Select(i => i.DefinitionId!.Value)
+                .Except(before.Values.Where(i => i.DefinitionId is not null).Select(i => i.DefinitionId!.Value))
+                .ToArray(),
+        };
 
     internal static bool IsAuthoredNode(GraphNode node)
     {
@@ -96,7 +153,7 @@
         Initialize();
         // Keyed by node instance rather than path, so a node that moves is still matched to its
         // earlier identity.
-        var before = Nodes(context).ToDictionary(n => n, n => CaptureIdentity(n));
+        var before = Snapshot(context);
 
         return recorder.BeginExtension(
             context.GraphicObjContainer,
@@ -108,27 +165,7 @@
                 Destination = AssemblyObjectPath.FromNode(destination ?? context.GraphicObjContainer).ToString(),
                 Name = name
             }),
-            () =>
-            {
-                // Created is true only for nodes absent from the earlier snapshot.
-                var after = Nodes(context).ToDictionary(n => n, n => CaptureIdentity(n, !before.ContainsKey(n)));
-                // Before takes the old path of each node that vanished or changed path, and After
-                // takes each identity that is new or differs in any field. A renamed node appears
-                // only in After; a moved node appears in both. CreatedDefinitions drops
-                // Guid.Empty, then removes any id already present before.
-                return JsonSerializer.SerializeToElement(new Result
-                {
-                    Before = before.Where(pair => !after.TryGetValue(pair.Key, out var current) || current.Path != pair.Value.Path)
-                        .Select(pair => pair.Value.Path).ToArray(),
-                    After = after.Where(pair => !before.TryGetValue(pair.Key, out var old) || old != pair.Value)
-                        .Select(pair => pair.Value).ToArray(),
-                    CreatedDefinitions = after.Values
-                        .Where(i => i.DefinitionId is { } id && id != Guid.Empty)
-                        .Select(i => i.DefinitionId!.Value)
-                        .Except(before.Values.Where(i => i.DefinitionId is not null).Select(i => i.DefinitionId!.Value))
-                        .ToArray(),
-                });
-            }
+            () => JsonSerializer.SerializeToElement(Compare(before, Snapshot(context, before)))
         );
     }
 
@@ -140,6 +177,20 @@
             ? JsonSerializer.Deserialize<T>(value.Value)
             : null)
         ?? throw new InvalidDataException("Missing assembly script data.");
+
+    /// <summary>
+    /// The last path step is the node's own id.
+    /// </summary>
+    private static Guid NodeId(string path) => AssemblyObjectPath.Parse(path).Steps.Last();
+
+    /// <summary>
+    /// The result is compared with FromNode's ToString output, so the two formats must agree.
+    /// </summary>
+    private static string JoinSteps(IEnumerable<Guid> steps) =>
+        string.Join("/", steps.Select(id => id.ToString("N")));
+
+    private static string ParentPath(string path) =>
+        JoinSteps(AssemblyObjectPath.Parse(path).Steps.SkipLast(1));
 
     /// <summary>
     /// Order matters: created ids are registered before MapId and MapPath run, so they get fresh
@@ -160,8 +211,7 @@
         map.RequirePath(inputs.Destination);
         foreach (var identity in result.After.Where(i => i.Created))
         {
-            // The last path step is the node's own id.
-            var id = AssemblyObjectPath.Parse(identity.Path).Steps.Last();
+            var id = NodeId(identity.Path);
             if (!map.Identities.ContainsKey(id))
                 map.NewIdentity(id);
         }
@@ -191,8 +241,8 @@
         var inputs = Data<Inputs>(entry.Extension);
         var result = Data<Result>(entry.ExtensionResult);
         DiagnosticDocumentRoots.EnsureAssemblyDefinitions(context, entry);
-        // Snapshot used to tell which nodes the replayed action creates.
-        var before = Nodes(context).ToHashSet();
+        // Tells which nodes the replayed action creates and which definitions existed before it.
+        var before = Snapshot(context);
 
         if (inputs.Action == "Undo") context.AssemblyEdits.Undo();
         else if (inputs.Action == "Redo") context.AssemblyEdits.Redo();
@@ -208,30 +258,17 @@
                 inputs.Name);
         }
 
-        var created = Nodes(context).Where(n => !before.Contains(n)).ToArray();
+        var after = Snapshot(context, before);
+        var created = after.Where(pair => pair.Value.Created).ToArray();
         var expected = result.After.Where(i => i.Created).ToArray();
         // Matching below assumes a one-to-one pairing, so any difference in count aborts the
         // replay.
         if (created.Length != expected.Length)
             throw new InvalidDataException("Assembly operation created a different number of graph nodes.");
-        var remaining = created.ToList();
-        // Shallow paths go first, so a created parent receives its recorded GUID before its
-        // children are matched by parent path.
-        foreach (var identity in expected.OrderBy(i => AssemblyObjectPath.Parse(i.Path).Steps.Count))
-        {
-            var path = AssemblyObjectPath.Parse(identity.Path);
-            // This string is compared with FromNode's ToString output, so the two formats must
-            // agree.
-            var parentPath = string.Join("/", path.Steps.SkipLast(1).Select(id => id.ToString("N")));
-            // Picks the first unclaimed node with the same type and parent. Among same-type
-            // siblings, the enumeration order of Nodes decides which recorded GUID each one
-            // receives.
-            var matching = remaining.FirstOrDefault(node => node.GetType().FullName == identity.Type &&
-                AssemblyObjectPath.FromNode(node.Parent).ToString() == parentPath)
-                           ?? throw new InvalidDataException("Assembly operation created a different graph branch: " + identity.Path);
-            matching.UniqueGUID = path.Steps.Last();
-            remaining.Remove(matching);
-        }
+        // Both sides are described in full before any GUID changes.
+        AssignRecordedIds(
+            DescribeCreated(result, expected.Select(i => (i, (GraphNode?)null))),
+            DescribeCreated(Compare(before, after), created.Select(pair => (pair.Value, (GraphNode?)pair.Key))));
         // Applies the recorded state to every changed node, not only to created ones.
         foreach (var identity in result.After)
         {
@@ -255,4 +292,75 @@
     internal static Identity CaptureIdentity(GraphNode n, bool created = false)=>
         new(AssemblyObjectPath.FromNode(n).ToString(), n.GetType().FullName!, created, n.Name, n.IsNodeVisible,
             (n as VPGAAssemblyObject)?.DefinitionId);
+
+    /// <summary>
+    /// Gives each replayed node the GUID of the recorded node it is paired with. Shallow groups go
+    /// first, so a created parent receives its recorded GUID before its children are looked up by
+    /// parent path.
+    /// </summary>
+    private static void AssignRecordedIds(Branch[] recorded, Branch[] replayed)
+    {
+        foreach (var siblings in recorded
+            .GroupBy(b => (Parent: ParentPath(b.Identity.Path), b.Identity.Type))
+            .OrderBy(g => AssemblyObjectPath.Parse(g.First().Identity.Path).Steps.Count))
+        {
+            var candidates = replayed.Where(b => b.Identity.Type == siblings.Key.Type &&
+                AssemblyObjectPath.FromNode(b.Node!.Parent).ToString() == siblings.Key.Parent).ToArray();
+            if (candidates.Length != siblings.Count())
+                throw new InvalidDataException("Assembly operation created a different graph branch: " +
+                    siblings.First().Identity.Path);
+            foreach (var (source, match) in PairSiblings(siblings.ToArray(), candidates))
+                match.Node!.UniqueGUID = NodeId(source.Identity.Path);
+        }
+    }
+
+    /// <summary>
+    /// Uses the first key on which the whole group agrees. A partial agreement is ignored, because
+    /// shifted automatic names ("Part 1", "Part 2" against "Part 2", "Part 3") would pair the wrong
+    /// nodes. The sort is stable, so siblings with equal keys keep their enumeration order.
+    /// </summary>
+    private static IEnumerable<(Branch Recorded, Branch Replayed)> PairSiblings(Branch[] recorded, Branch[] replayed)
+    {
+        foreach (var key in PairingKeys)
+        {
+            var left = recorded.OrderBy(key, StringComparer.Ordinal).ToArray();
+            var right = replayed.OrderBy(key, StringComparer.Ordinal).ToArray();
+            if (left.Select(key).SequenceEqual(right.Select(key)))
+                return left.Zip(right);
+        }
+        return recorded.Zip(replayed);
+    }
+
+    /// <summary>
+    /// Everything beneath a created node has a new path, so After holds each created branch
+    /// completely, including existing nodes that were moved into it.
+    /// </summary>
+    private static Branch[] DescribeCreated(Result result, IEnumerable<(Identity Identity, GraphNode? Node)> created)
+    {
+        var children = result.After.ToLookup(i => ParentPath(i.Path));
+        var definitions = result.CreatedDefinitions.ToHashSet();
+        return created.Select(c => new Branch(c.Identity, c.Node,
+            DescribeBranch(c.Identity, children, definitions, true),
+            DescribeBranch(c.Identity, children, definitions, false))).ToArray();
+    }
+
+    private static string DescribeBranch(
+        Identity identity,
+        ILookup<string, Identity> children,
+        HashSet<Guid> createdDefinitions,
+        bool named)
+    {
+        // Ids made by the action itself differ on every run, so only earlier ids are written out.
+        var text = new StringBuilder(identity.Type)
+            .Append('|').Append(identity.Created ? "new" : NodeId(identity.Path).ToString("N"))
+            .Append('|').Append(identity.DefinitionId is not { } id ? "none"
+                : createdDefinitions.Contains(id) ? "new" : id.ToString("N"));
+        if (named)
+            text.Append('|').Append(JsonSerializer.Serialize(identity.Name)).Append('|').Append(identity.Visible);
+        // Sorted, so the order of children does not make equal branches look different.
+        var nested = children[JoinSteps(AssemblyObjectPath.Parse(identity.Path).Steps)]
+            .Select(child => DescribeBranch(child, children, createdDefinitions, named))
+            .OrderBy(child => child, StringComparer.Ordinal);
+        return text.Append('(').AppendJoin(",", nested).Append(')').ToString();
+    }
 }
